The stun effect keeps only one spawned visual: every apply overwrites it. If one stun instance is applied to several entities at once, the first entity's visual is never cleaned up. Discarding the first entity also destroys the wrong visual.

Discard also re-checks the entity's conditions instead of remembering what apply actually touched. It can therefore try to remove flags that were never added.

The stun should handle any number of entities at the same time. Each entity gets its own visual and its own record of what was stunned, and discard undoes exactly that for the entity it is given.

Today the effect has a single field, `_effectGameObject`, and its own comment says it holds the instance spawned by the last apply. `OnApply` instantiates the prefab under the entity's transform, stores it there and shifts it by `EffectOffset`. It then appends `CanMove`, `CanRotate` and `CanWeapon` to whichever conditions the entity has. `OnDiscard` removes the same three flags if the entity has the matching conditions at discard time, and destroys whatever `_effectGameObject` currently points to.

The weakness is that nothing ties the visual, or the appended flags, to the entity they were applied to. The effect is constructed from the config with `new AtCoEffectStun(this)`. The base temporary effect probably lets one instance be applied to more than one entity, since apply and discard both take the entity as a parameter. In that case the per-instance field breaks down.

Take two entities A and B and a config with a prefab. Apply to A, then to B. Under the present lines, `_effectGameObject` ends up holding B's visual, and A's visual has no reference left. Discarding A destroys B's visual and leaves A's one hanging under A's transform for good. Discarding B then finds the field pointing at an already destroyed object, so Unity's null check is false and nothing happens. The flags come off correctly only because they are the same shared instances. The visual bookkeeping is simply wrong.

What I want is per-entity state. I will replace the single field with a dictionary from `IEntity` to a small private record. The record holds the visual spawned for that entity, or null when the config has no prefab, plus three booleans saying whether the move, rotate and weapons conditions received the flags. `System.Collections.Generic` is already imported, so no new import is needed.

I prefer recording what apply did over keeping the current "re-check on discard" approach. The re-check assumes the entity's set of conditions cannot change between apply and discard. If a condition is added in between, the present discard calls `Remove` for a flag that was never appended there. With the record, discard removes only what apply appended for that entity. I still keep the `Has…Condition` check next to each recorded boolean so that discard never asks for a condition the entity no longer has.

I considered keeping `_effectGameObject` and adding a list of visuals beside it, but that still cannot tell which visual belongs to which entity. A dictionary keyed by entity answers both questions in one place. It is a private field, so nothing outside the class can depend on the old name. Its doc comment moves to the new field and now describes the per-entity record. The class header comment and the `IsValid` comment both stay true as written.

Edge cases need care. Applying the same instance twice to the same entity currently appends the flags a second time and spawns a second visual, while one discard removes only one flag occurrence and one visual. With a record per entity, a repeated apply finds an existing record and returns without doing anything, so the entity is never double-stunned by the same instance. Discard for an entity this instance never applied to, or already discarded, now finds no record and does nothing. Today it would call `Remove` on the conditions anyway. That is a change a caller could notice, but it is the intended one. The record is taken out of the dictionary before the conditions are touched, so a discard that re-enters cannot run twice for the same entity.

Going back to A and B under the new code: applying to A stores a record with A's visual and three flags set to whatever A has, and applying to B stores a separate one. Discarding A removes A's flags and destroys A's visual, leaving B's visual in place. Discarding B then does the same for B, and the dictionary is empty afterwards. For an entity with only a move condition and a config without a prefab, the record is Visual null, Move true and the other two false. Discard removes only `CanMove` and skips the destroy because the visual is null, which matches what the present code does for that case.

A test should pin down these cases. Apply to two entities and check that both have a child visual. Discard one and check that only its visual is destroyed and only its conditions lose the flags. Discard an entity that was never applied and check that its conditions are untouched. Apply twice to the same entity and check that a single discard leaves no stun flag and no visual behind.

@@ -15,10 +15,11 @@
     {
         private readonly AtCoEffectStunSo _config;
         /// <summary>
-        /// Holds the instance spawned by the last apply; it stays null when the config has no
-        /// prefab, and discard checks it before destroying.
+        /// One record per entity this instance currently stuns: the visual spawned for it (null when
+        /// the config has no prefab) and which conditions received the flags, so discard undoes
+        /// exactly what apply did for that entity.
         /// </summary>
-        private UnityEngine.GameObject _effectGameObject;
+        private readonly Dictionary<IEntity, AppliedStun> _applied = new Dictionary<IEntity, AppliedStun>();
 
         public AtCoEffectStun(AtCoEffectStunSo config) : base(config)
         {
@@ -38,51 +39,80 @@
 
         protected override void OnApply(IEntity entity)
         {
+            // An entity already stunned by this instance keeps its existing flags and visual.
+            if (_applied.ContainsKey(entity))
+            {
+                return;
+            }
+
+            var applied = new AppliedStun();
+
             if (_config.EffectPrefab)
             {
                 // The prefab becomes a child of the entity's transform, then is shifted by the
                 // config offset in world space.
-                _effectGameObject = Object.Instantiate(_config.EffectPrefab, AtCoEntityAPI.GetTransform(entity));
-                _effectGameObject.transform.position += _config.EffectOffset;
+                applied.Visual = Object.Instantiate(_config.EffectPrefab, AtCoEntityAPI.GetTransform(entity));
+                applied.Visual.transform.position += _config.EffectOffset;
             }
 
             if (AtCoEntityAPI.HasMoveCondition(entity))
             {
                 AtCoEntityAPI.GetMoveCondition(entity).Append(_config.CanMove);
+                applied.Move = true;
             }
 
             if (AtCoEntityAPI.HasRotateCondition(entity))
             {
                 AtCoEntityAPI.GetRotateCondition(entity).Append(_config.CanRotate);
+                applied.Rotate = true;
             }
 
             if (AtCoEntityAPI.HasWeaponsCondition(entity))
             {
                 AtCoEntityAPI.GetWeaponsCondition(entity).Append(_config.CanWeapon);
+                applied.Weapons = true;
             }
+
+            _applied.Add(entity, applied);
         }
 
         protected override void OnDiscard(IEntity entity)
         {
-            if (AtCoEntityAPI.HasMoveCondition(entity))
+            // Only entities this instance actually stunned have anything to undo.
+            if (!_applied.TryGetValue(entity, out var applied))
+            {
+                return;
+            }
+
+            _applied.Remove(entity);
+
+            if (applied.Move && AtCoEntityAPI.HasMoveCondition(entity))
             {
                 AtCoEntityAPI.GetMoveCondition(entity).Remove(_config.CanMove);
             }
 
-            if (AtCoEntityAPI.HasRotateCondition(entity))
+            if (applied.Rotate && AtCoEntityAPI.HasRotateCondition(entity))
             {
                 AtCoEntityAPI.GetRotateCondition(entity).Remove(_config.CanRotate);
             }
 
-            if (AtCoEntityAPI.HasWeaponsCondition(entity))
+            if (applied.Weapons && AtCoEntityAPI.HasWeaponsCondition(entity))
             {
                 AtCoEntityAPI.GetWeaponsCondition(entity).Remove(_config.CanWeapon);
             }
 
-            if (_effectGameObject)
+            if (applied.Visual)
             {
-                Object.Destroy(_effectGameObject);
+                Object.Destroy(applied.Visual);
             }
+        }
+
+        private sealed class AppliedStun
+        {
+            public UnityEngine.GameObject Visual;
+            public bool Move;
+            public bool Rotate;
+            public bool Weapons;
         }
     }
 }
